The sale data object hands back its sale date, both birth dates, the day number and the instant number only as raw text. Any code that wants to compare dates or work with the numbers has to parse them itself and decide alone what to do with missing or malformed text. Let callers read these five values as real dates and whole numbers, naming the date format where one is needed. A value that is unset or does not fit should come back as no value, not as an exception. The existing text getters and setters must keep behaving as they do now.

The class comment states the gap plainly: dates and numbers other than valor are kept as plain strings with no format enforced, so any parsing falls to the caller. The getters confirm it. getFechaVenta, getFechaNacFormt, getFechaNacimiento, getNumeroDia and getNumeroInstantaneo each return the stored string and nothing more. That is fine for display, but every consumer that wants to sort by date or compute with a number has to repeat the same conversion.

The report code shows how uneven this is. It turns one text field into an int before calling setValor, yet passes another field straight to setFechaVenta as it arrived. So the amount is usable as a number at once, while the sale date stays as whatever text the source sent. Nothing in setFechaVenta's caller says which format that is, so I should not pretend to know it here.

That rules out the simplest idea, which is to convert in the setters and store real dates. The setters accept any text today, and a stricter setter would refuse or alter values that currently pass through intact. It would also lose information: a numeroDia of "07" stored as an integer could no longer be returned as "07". The text has to remain the thing that is stored, and the typed view has to be worked out when it is asked for.

For dates I let the caller supply the format. Guessing from a list of common patterns looks friendlier, but it is wrong for ambiguous text. "05/04/1990" is 5 April under "dd/MM/yyyy" and 4 May under "MM/dd/yyyy", and a guess would pick one silently. The code that filled the object is probably in the best position to know the pattern, so asking for it is honest, and the match is exact with no leniency about surrounding spaces.

I also fix the culture to the invariant one. In a custom date pattern the slash stands for the culture's own date separator, so under a culture that separates with dots the pattern "dd/MM/yyyy" would not accept text written with slashes. The same stored value should not convert on one machine and fail on another. With the invariant culture the slash in the pattern means a slash in the text.

For failure I return null through a nullable result. These strings are legitimately empty of meaning at times: an object that never had setFechaNacimiento called holds null there. Throwing would force a try block around a routine read, and a sentinel such as 0 or the minimum date would look like real data. A nullable DateTime or int makes absence explicit, and the framework's Try methods give this without catching exceptions. A null or empty text simply fails to parse, and so does a null format.

Take a sale whose date is set to "31/01/2024". Today getFechaVenta gives back exactly that text, and a caller has to parse it. Afterwards getFechaVenta still gives the same text, while leerFechaVenta("dd/MM/yyyy") gives 31 January 2024 at midnight. Asking with "yyyy-MM-dd" gives null, because the text does not match that pattern. Text such as "31/02/2024" also gives null under the right pattern, since no such day exists.

For the numbers, a numeroDia of "07" comes back from getNumeroDia as "07" and from leerNumeroDia as 7. I accept digits only, so "-7", " 7" and "1,000" all give null. A sign or a separator makes no sense in a day number or an instant number, and quietly tolerating one would hide bad input. A value beyond the int range, such as "2147483648", gives null as well. If instant numbers can really grow that long, the return type would need to be wider; that still has to be checked against the data source, and until then the text getter always has the full value.

The two birth dates deserve care. fechaNacFormt and fechaNacimiento are set by separate setters, and neither one touches the other. It would be tempting to fall back from one to the other when the first is missing, but they may well be in different formats, and a fallback would blur which value was read. Each reader therefore looks only at its own string, and the comment on leerFechaNacFormt says so.

I name the new methods with leer and not with get. Java-style bean inspection treats a parameterless get method as a property, and leerNumeroDia and leerNumeroInstantaneo take no parameters, so a get prefix might make a mapper pick up extra properties. The conversion itself sits in two private static helpers, one for dates and one for integers, so that the rules for all five values cannot drift apart.

No new state is introduced, since every result is computed from a string that is already held. One point to check is whether instances are ever saved with Java serialization, because its default version number is derived from a class's members, public methods included. If they are, old streams need a look before release. The class comment has to change too: it says get/set pairs are the only way in or out and that any parsing falls to the caller, and neither statement would hold any more.

Tests should pin a matching and a non-matching format for each of the three dates, the "05/04/1990" pair under both patterns, and unset values giving null. They should run a slash pattern under a culture with a different separator, to hold the invariant behaviour in place. For numbers, "07", an empty string, a signed value and an overflowing one cover the rules. Each case should also assert that the text getter returns its input unchanged after the typed read, and one should set only fechaNacimiento and confirm that leerFechaNacFormt stays null.

@@ -2,9 +2,10 @@
  * Carries the data of one sale and its result. It holds the sale details (transaction id, amount,
  * sale date, status, description, message), the customer's phone, password and birth date, and the
  * generated content (astro, color, phrase, day number and instant number). All fields are private,
- * so get/set pairs are the only way in or out. The setters store their arguments without checks.
- * Dates and numbers other than valor are kept as plain strings with no format enforced, so any
- * parsing falls to the caller.
+ * so the public methods are the only way in or out. The setters store their arguments without checks.
+ * Dates and numbers other than valor are kept as plain strings with no format enforced. The get
+ * methods return that text as given, and the leer methods convert it to a date or a whole number
+ * on request, returning null when it does not fit.
  */
 namespace com.bridator.obdarix.dto
 {
@@ -76,6 +77,15 @@
             return fechaVenta;
         }
         
+        /// <summary>
+        /// Reads fechaVenta as a date. The caller names the format the text was stored in, such as
+        /// "yyyy-MM-dd", because none is enforced when it is set. Returns null when the text is
+        /// unset or does not match that format exactly.
+        /// </summary>
+        public virtual System.DateTime? leerFechaVenta(string formato) {
+            return convertirFecha(fechaVenta, formato);
+        }
+
         public virtual string getClave() {
             return clave;
         }
@@ -88,6 +98,14 @@
             return fechaNacFormt;
         }
 
+        /// <summary>
+        /// Reads fechaNacFormt as a date, with the same rules as leerFechaVenta. It never falls back
+        /// to fechaNacimiento, even when the result is null.
+        /// </summary>
+        public virtual System.DateTime? leerFechaNacFormt(string formato) {
+            return convertirFecha(fechaNacFormt, formato);
+        }
+
         public virtual void setFechaNacFormt(string fechaNacFormt) {
             this.fechaNacFormt = fechaNacFormt;
         }
@@ -144,6 +162,14 @@
             return fechaNacimiento;
         }
 
+        /// <summary>
+        /// Reads fechaNacimiento as a date, with the same rules as leerFechaVenta. It never falls
+        /// back to fechaNacFormt, even when the result is null.
+        /// </summary>
+        public virtual System.DateTime? leerFechaNacimiento(string formato) {
+            return convertirFecha(fechaNacimiento, formato);
+        }
+
         public virtual void setFechaNacimiento(string fechaNacimiento) {
             this.fechaNacimiento = fechaNacimiento;
         }
@@ -160,6 +186,14 @@
             return numeroDia;
         }
 
+        /// <summary>
+        /// Reads numeroDia as a number, so "07" gives 7. Returns null when the text is unset, is not
+        /// made of digits only, or is too large for an int.
+        /// </summary>
+        public virtual int? leerNumeroDia() {
+            return convertirEntero(numeroDia);
+        }
+
         public virtual void setNumeroDia(string numeroDia) {
             this.numeroDia = numeroDia;
         }
@@ -168,10 +202,43 @@
             return numeroInstantaneo;
         }
 
+        /// <summary>
+        /// Reads numeroInstantaneo as a number, with the same rules as leerNumeroDia.
+        /// </summary>
+        public virtual int? leerNumeroInstantaneo() {
+            return convertirEntero(numeroInstantaneo);
+        }
+
         public virtual void setNumeroInstantaneo(string numeroInstantaneo) {
             this.numeroInstantaneo = numeroInstantaneo;
         }
 
+        /// <summary>
+        /// Matches the text against the format exactly and with the invariant culture, so the result
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static System.DateTime? convertirFecha(string texto, string formato) {
+            System.DateTime fecha;
+            if (System.DateTime.TryParseExact(texto, formato,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out fecha)) {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, spaces or separators.
+        /// </summary>
+        private static int? convertirEntero(string texto) {
+            int numero;
+            if (int.TryParse(texto, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out numero)) {
+                return numero;
+            }
+            return null;
+        }
+
         
     }
 }
